Restarting a round in the enemy factory is fragile. Whether the pools already exist is judged by the enemy queue being non-empty. If every pooled enemy is in play when a new round starts, a second set of enemies and ghosts is created and laid over the old field. Two restarts close together both lay out an opening field. A line added during the short clearing window can push the new round's opening lines high up the screen. A restart should always give one clean opening field from the bottom, with the pool sizes unchanged.

InitEnemys does two jobs. The first call builds the pools: 21 enemies and 10 ghosts, all inactive children of the factory. Each later call is meant to restart the layout through the Restart coroutine. The way it tells the two apart is the test m_qEnemyFactoryQueue.Count != 0, and the comment above it says that a non-empty pool means the pools were already built. That inference holds in one direction only. An empty queue also means every pooled enemy is currently placed and active, which is exactly the moment a busy round could end.

Take that case: all 21 enemies are out, the queue is empty, and the game calls InitEnemys. The count check fails, so the code falls through to creation. It instantiates another 21 enemies and another 10 ghosts and calls InitEnemyFactory at once, without the 0.2 second window that Restart opens. The old 21 enemies are never told to leave, because m_bIsInitEnemy was just set to false and stays false. The player ends up with the old field and a fresh one at the same time, and the factory owns 42 enemies from then on. The round tests check that active enemies plus queued enemies equal 21, and this path breaks that invariant.

The fix for this part is to record that the pools have been built, independently of how many objects happen to sit in the queue. I use a private bool that is set after both creation loops finish and just before the first InitEnemyFactory. InitEnemys checks it first and goes straight to the restart path when it is set. I considered checking the total number of children instead, or the sum of active and queued enemies, but both depend on how the pools are used elsewhere. A flag only states what the branch actually means.

The second weakness is in when the line state is reset. Today InitEnemys clears m_bIsCreateLoop and m_iEnemyTotalCount before it starts Restart. The old field then stays on screen for 0.2 seconds while m_bIsInitEnemy is raised. AddNewLine is public, and enemies call it, probably when they recycle themselves. If one call lands inside that window, it sets m_bIsCreateLoop back to true, dequeues more enemies and raises the count again. When the wait ends, InitEnemyFactory runs with m_bIsCreateLoop true. ProduceEnemy then ignores m_fCurrentLinePosition and places each of the six opening lines relative to m_tLastEnemyTransform.

An example with values shows how far off that is. Say the last enemy before the restart sits at y 3348 and a stray AddNewLine in the window draws degree 2. That line goes to 3348 + 480 - 12 = 3816. The opening layout then puts its first line at 3816 + 480 - 12 = 4284 and keeps climbing, instead of the 720, 1200 and so on that the comment in InitEnemyFactory describes. Worse, the new count is no longer 0, so RandomLineNum may already be past its gentlest band.

I handle this in two ways that back each other up. First, AddNewLine returns immediately while m_bIsInitEnemy is true. During the wait the old field is being cleared and the new one does not exist yet, so nothing sensible can sit above the last enemy. Returning before any Random.Range call also leaves the random sequence untouched for that call. Second, Restart clears m_bIsCreateLoop and m_iEnemyTotalCount after the wait, immediately before InitEnemyFactory. Even if something touched them during the window, the opening layout then always starts from m_fLineDistance with a count of 0. The first-time path still clears these fields itself, since it never goes through Restart.

A side benefit of the early return concerns the pool. Enemies handed out during the window are probably sent straight back once they notice m_bIsInitEnemy. Still, ProduceEnemy calls Dequeue without checking the queue, and the queue can be close to empty at exactly this moment. With the early return, the factory does not draw from the pool while it is draining.

The third weakness is overlapping restarts. RestartGame and InitEnemys both start a new Restart coroutine each time and never look at one already running. If two arrive 0.1 seconds apart, the first finishes after 0.2 seconds. It lowers m_bIsInitEnemy while the second is still waiting and lays out an opening field. The second finishes 0.1 seconds later and lays out another one. That is twelve opening lines drawn from a pool of 21, and each line can take up to three enemies.

I keep the running coroutine handle in a field and route both entry points through one small private method. That method stops any pending restart before starting the new one. Only the newest restart reaches InitEnemyFactory. Stopping the older one mid-wait leaves m_bIsInitEnemy raised, and the new coroutine raises it again straight away, so the clearing window simply restarts from the latest call. The handle is cleared when the coroutine completes. Calling StopCoroutine on a handle that has already finished should be harmless.

I thought about ignoring a second restart while one is pending, rather than replacing it. But the later call is the one the game made most recently, and restarting the 0.2 second window gives enemies that became active in between a full window to notice the flag. RestartGame keeps its name and its private access, since it is probably invoked by message from elsewhere. Its body just goes through the shared method.

The visible effects for callers are limited. InitEnemys on a factory that already has pools always restarts, even when every enemy is in play, and never creates extra objects. AddNewLine does nothing during the 0.2 seconds after a restart begins, where before it placed a line. After a restart, the opening field always starts at 720 with the smallest-line odds. Outside a restart, AddNewLine, ProduceEnemy and the first InitEnemys behave exactly as before. The comments that would become false get updated: the header, the explanation in InitEnemys, and the note in AddNewLine saying that only InitEnemys clears m_bIsCreateLoop.

Some edge cases remain. The flag is set only after both creation loops have run. If instantiation fails partway through, a later call therefore tries creation again rather than restarting over half-built pools. If the factory object is disabled during the wait, Unity stops its coroutines and m_bIsInitEnemy stays raised. That was true before and is unchanged here. The Instance lookup and the public fields that EnemyController, GhostController and the tests use keep their names and types.

The tests should pin down the following. Calling InitEnemys while the enemy queue is empty still leaves exactly 21 enemies in total, active plus queued, and exactly 10 ghosts. Two InitEnemys calls inside 0.2 seconds produce a single opening field whose first line is at y 720. An AddNewLine issued during the window leaves m_tLastEnemyTransform unchanged. After the restart completes, the lowest opening line is again at 720 rather than above the previous last enemy.

@@ -2,8 +2,10 @@
  * Keeps pools of enemy and ghost transforms and places enemies in horizontal lines at rising
  * heights. On the first InitEnemys call it creates both pools as inactive children of the factory.
  * On later calls it runs Restart, which raises m_bIsInitEnemy for 0.2 seconds so active ghosts
- * return to the pool, and then lays out the first lines again. After that, each AddNewLine call
- * places one more line above the last enemy placed, and sometimes a ghost as well.
+ * return to the pool, and then resets the line state and lays out the first lines again. A new
+ * restart cancels one that is still waiting, and AddNewLine does nothing while a restart waits.
+ * After that, each AddNewLine call places one more line above the last enemy placed, and
+ * sometimes a ghost as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	public Transform m_tGhostTransform;
 	public Queue<Transform> m_qGhostQueue;
 
+	// Set once both pools have been built, since the enemy queue alone can be empty while every
+	// pooled enemy is in play.
+	private bool m_bIsPoolCreated = false;
+	// The restart that is waiting out its 0.2 seconds, or null when none is running.
+	private Coroutine m_coRestart = null;
+
 
 	private void Start()
 	{
@@ -49,17 +57,18 @@
 
 	public void InitEnemys()
 	{		
+		// Once the pools exist, this call only restarts the layout instead of creating more
+		// objects. The state reset waits until the restart has cleared the old field, so that
+		// lines from the old round cannot leak into the new one.
+		if(m_bIsPoolCreated)
+		{
+			BeginRestart();
+			return;
+		}
+
 		m_bIsCreateLoop = false;
 		m_bIsInitEnemy = false;			
 		m_iEnemyTotalCount = 0;		
-
-		// A non-empty pool means the pools were already built, so this call only restarts the
-		// layout instead of creating more objects.
-		if(m_qEnemyFactoryQueue.Count != 0)
-		{
-			StartCoroutine(Restart());
-			return;
-		}
 
 		// Each line takes one to three enemies from this pool, and Queue.Dequeue throws on an
 		// empty queue, so placed enemies must come back to the queue before it runs dry.
@@ -79,12 +88,26 @@
 			ghost.gameObject.SetActive(false);
 		}
 
+		m_bIsPoolCreated = true;
+
 		InitEnemyFactory();
 	}
 
 	private void RestartGame()
 	{
-		StartCoroutine(Restart());
+		BeginRestart();
+	}
+
+	private void BeginRestart()
+	{
+		// A restart that is still waiting would otherwise end the window early and lay out a
+		// second opening field next to this one, so only the newest restart is allowed to finish.
+		if(m_coRestart != null)
+		{
+			StopCoroutine(m_coRestart);
+		}
+
+		m_coRestart = StartCoroutine(Restart());
 	}
 
 	private IEnumerator Restart()
@@ -93,7 +116,12 @@
 		
 		yield return new WaitForSeconds(0.2f);
 
+		// The line state is cleared only now, after the old field has gone back to the pools, so
+		// that the opening lines start again at 720 with the smallest lines.
+		m_bIsCreateLoop = false;
+		m_iEnemyTotalCount = 0;
 		m_bIsInitEnemy = false;
+		m_coRestart = null;
 
 		InitEnemyFactory();	
 	}	
@@ -239,10 +267,17 @@
 	
 	public void AddNewLine()
 	{		
+		// While a restart waits, the old field is being cleared and the new one has not been laid
+		// out yet, so a line added now would be placed above an enemy that is leaving.
+		if(m_bIsInitEnemy)
+		{
+			return;
+		}
+
 		int deg = Random.Range(1, 3);
 
 		// Every later ProduceEnemy call switches to positioning relative to the last enemy, until
-		// InitEnemys clears this flag.
+		// InitEnemys or a finished restart clears this flag.
 		m_bIsCreateLoop = true;
 
 		float rand = Random.Range(0.0f, 1.0f);
